One damaged display preference in the stored test description, such as a font size that is not a number, stops the whole preference load with an exception, so the test cannot open. An unreadable colour or number, or a sort order or view style number that means nothing, should leave that one preference at its default while all the others still load. The property names are also spelled out separately for loading and saving, so a slip in one place would silently lose a setting; each name should be stated once. Stored names and value formats must stay as they are.

SetupUIAddInsOnLoad creates a new PDaqUserPrefs, puts it in TestSpecificPrefs, and then goes through eight property keys. For each key present in TestDescription.Props it converts the stored text and assigns the result. The comment above that code promises that a missing key keeps the default of the fresh object. It makes no such promise for a key that is present but damaged, and the conversions there are int.Parse and ColorTranslator.FromHtml, both of which throw on text they do not understand.

The consequence is out of proportion to the fault. The file's opening comment says that DisplayFirstWindow loads the display preferences before it preps the configuration and loads the saved configs, and the hosting code calls DisplayFirstWindow directly after InitTestOnCall. An exception from a font size therefore probably travels up through the opening of the window. A cosmetic setting should not have the power to keep someone away from data acquisition.

Take OperatorFontSize stored as "12pt" and SubjectFontSize stored as "18". Under the present lines the colour is read, then int.Parse("12pt") throws a FormatException, and SubjectFontSize and everything after it is never looked at. Under the new lines the first read reports failure, OperatorTextSize stays at whatever PDaqUserPrefs starts with, and SubjectTextSize becomes 18.

There is a second, quieter cost today. TestSpecificPrefs is assigned before any key is read, so after such an exception it holds a half-loaded object. If the program carries on and later calls UserPrefsChanged, all eight properties are written back, and the good stored values that were never reached are replaced by defaults. Reading each preference independently removes that path, because a bad value no longer hides the ones behind it.

For the integers I want one small method, TryReadIntPref, that combines the ContainsKey check with int.TryParse. int.TryParse without further arguments follows the same number style and culture as int.Parse with a single string, so every text that loads today loads to the same number. It also returns false for null, where int.Parse throws. The caller assigns only when the method returns true, so the zero that int.TryParse leaves behind on failure never reaches a preference.

I considered a reader that takes a default and returns a value, which would make each preference a single assignment. That would mean reading the current property and writing it back even when the key is absent, and it would tie the method to the exact type of each property. The present code touches a property only when there is something to assign, and keeping the if blocks preserves that. It also keeps the load close to how it reads now.

The sort order and view style need one more check. They are stored as the integer of a Windows Forms enum, and a cast accepts any integer. Today a ConfigManagerSortOrder of "7" loads without complaint as a SortOrder that does not exist, and the trouble would probably come later, when a list control is given it. With Enum.IsDefined in the condition, "7" is ignored and the default stays, while "2" still gives SortOrder.Descending. Both enums are plain lists of values and not flags, so IsDefined is the right question to ask.

The colour has no TryParse counterpart. ColorTranslator.FromHtml signals bad text by throwing, and the exception type depends on the form of the text, for instance a broken hex value as against an unknown name. So I catch Exception around that single assignment and leave the default in place. The catch is broad, but what it surrounds is one conversion and one property assignment. Only the colour needs this, so it can stay where it is used and does not need its own method.

SubjectDefaultAction is free text, so there is no format to fail and its handling does not change. I also do not judge whether a readable number is sensible: a font size of "-5" still loads as -5, as it does now. Limits of that kind belong with the preferences class or its editor, and inventing them here would be guesswork.

The other half of the problem is the names. Each key is currently typed five times: twice in the load, and three times in UserPrefsChanged, for the check, the indexer and the Add. The opening comment warns that the two lists must stay matched, which admits that nothing enforces it. A typing slip in one of those strings compiles, and the setting then silently stops surviving a restart. With one private constant per key, a misspelt name becomes a compile error.

The constants must carry exactly the strings in use now, since existing test descriptions already hold them. That includes the pairs where key and property differ, such as OperatorFontSize for OperatorTextSize and PlotBGColor for PlotBackgroundColor. It is tempting to align them, but that would orphan every stored value, so I put a comment next to the constants saying the strings must not change.

In UserPrefsChanged, the eight if/else pairs all do the same thing: replace the value if the key exists, otherwise add it. I move that choice into WritePref, so the method becomes one line per preference followed by the existing CommitModifications call. I keep the ContainsKey test with Add and do not rely on the indexer to insert missing keys, because whether the property map allows that would still have to be checked. The order of the writes and the text of every value stay the same, including the HTML colour string and the integer form of the two enums.

One effect deserves to be stated plainly. Once a damaged value has been skipped, the next UserPrefsChanged writes the default over it, so the stored description repairs itself and the unreadable text is gone. I think that is right, since the text had no usable meaning. I do not show a message for it either: the user sees a default setting and can change it, and a notice at every opening would give a cosmetic matter too much weight.

Tests should pin the behaviour through the property map. With OperatorFontSize at "12pt" and SubjectFontSize at "18", loading should not throw, the first should equal the value on a new PDaqUserPrefs, and the second should be 18. A sort order of "7" should give the default and "2" should give Descending, and a PlotBGColor of "#ZZZZZZ" should leave the default colour. A round trip that sets all eight preferences, calls UserPrefsChanged and loads again should return the same values, and it should also check the literal key strings, so that nobody renames a stored key by changing a constant.

@@ -5,8 +5,9 @@
  * parameter, which picks the Lite or Pro naming, and reads or seeds the master run number.
  * DisplayFirstWindow then loads display preferences from the description's property map, preps the
  * configuration and loads the saved configs. UserPrefsChanged writes the same property keys back
- * and commits them, so the load and save key lists must stay matched. Starting and stopping data
- * flow both depend on the pane having a loaded task runner.
+ * and commits them; load and save share one set of key constants, and a stored number or colour
+ * that cannot be read leaves its preference at the default. Starting and stopping data flow both
+ * depend on the pane having a loaded task runner.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,17 @@
         /// ConfigPane.
         /// </summary>
         private PDaqTestPane pdaqTestPane1;
+
+		// Property keys of the stored display preferences, used by both SetupUIAddInsOnLoad and
+		// UserPrefsChanged. Saved test descriptions hold these strings, so they must not change.
+		private const string PlotBGColorKey = "PlotBGColor";
+		private const string OperatorFontSizeKey = "OperatorFontSize";
+		private const string SubjectFontSizeKey = "SubjectFontSize";
+		private const string SubjectPlotThicknessKey = "SubjectPlotThickness";
+		private const string ConfigManagerSortColumnKey = "ConfigManagerSortColumn";
+		private const string ConfigManagerSortOrderKey = "ConfigManagerSortOrder";
+		private const string ConfigManagerViewStyleKey = "ConfigManagerViewStyle";
+		private const string SubjectDefaultActionKey = "SubjectDefaultAction";
 
 		// IEMGSnapIn implementation
 		private SnapInDescription				mDescription = new SnapInDescription("Protocol DAQ", "Collect biosignal with configurable experimental protocols.");
@@ -187,43 +199,52 @@
 		public override void SetupUIAddInsOnLoad()
 		{
 			base.SetupUIAddInsOnLoad();
-            // Each load makes a fresh preferences object, so any key missing from the property map
-            // keeps that object's default rather than an earlier value.
+            // Each load makes a fresh preferences object, so any key missing from the property map,
+            // or holding a number or colour that cannot be read, keeps that object's default rather
+            // than an earlier value.
             this.TestSpecificPrefs = new PDaqUserPrefs();
             PDaqUserPrefs uiPipelinePrefs = (PDaqUserPrefs)this.TestSpecificPrefs;
-			if (TestDescription.Props.ContainsKey("PlotBGColor"))
-			{
-				uiPipelinePrefs.PlotBackgroundColor = System.Drawing.ColorTranslator.FromHtml(TestDescription.Props["PlotBGColor"]);
-			}
-			if (TestDescription.Props.ContainsKey("OperatorFontSize"))
-			{
-				uiPipelinePrefs.OperatorTextSize = int.Parse(TestDescription.Props["OperatorFontSize"]);
-			}
-			if (TestDescription.Props.ContainsKey("SubjectFontSize"))
-			{
-				uiPipelinePrefs.SubjectTextSize = int.Parse(TestDescription.Props["SubjectFontSize"]);
-			}
-			if (TestDescription.Props.ContainsKey("SubjectPlotThickness"))
-			{
-				uiPipelinePrefs.SubjectPlotThickness = int.Parse(TestDescription.Props["SubjectPlotThickness"]);
-			}
-			if (TestDescription.Props.ContainsKey("ConfigManagerSortColumn"))
-			{
-				uiPipelinePrefs.ConfigManagerSortColumn = int.Parse(TestDescription.Props["ConfigManagerSortColumn"]);
-			}
-			if (TestDescription.Props.ContainsKey("ConfigManagerSortOrder"))
+			int storedValue;
+			if (TestDescription.Props.ContainsKey(PlotBGColorKey))
+			{
+				try
+				{
+					uiPipelinePrefs.PlotBackgroundColor = System.Drawing.ColorTranslator.FromHtml(TestDescription.Props[PlotBGColorKey]);
+				}
+				catch (Exception)
+				{
+					// The exception type varies with the bad text; in every case the default stays.
+				}
+			}
+			if (TryReadIntPref(OperatorFontSizeKey, out storedValue))
+			{
+				uiPipelinePrefs.OperatorTextSize = storedValue;
+			}
+			if (TryReadIntPref(SubjectFontSizeKey, out storedValue))
+			{
+				uiPipelinePrefs.SubjectTextSize = storedValue;
+			}
+			if (TryReadIntPref(SubjectPlotThicknessKey, out storedValue))
+			{
+				uiPipelinePrefs.SubjectPlotThickness = storedValue;
+			}
+			if (TryReadIntPref(ConfigManagerSortColumnKey, out storedValue))
+			{
+				uiPipelinePrefs.ConfigManagerSortColumn = storedValue;
+			}
+			if (TryReadIntPref(ConfigManagerSortOrderKey, out storedValue) && Enum.IsDefined(typeof(System.Windows.Forms.SortOrder), storedValue))
 			{
                 // Sort order and view style are stored as the enum's integer value; for example, a
-                // stored "2" becomes SortOrder.Descending.
-                uiPipelinePrefs.ConfigManagerSortOrder = (System.Windows.Forms.SortOrder)int.Parse(TestDescription.Props["ConfigManagerSortOrder"]);
-			}
-			if (TestDescription.Props.ContainsKey("ConfigManagerViewStyle"))
-			{
-                uiPipelinePrefs.ConfigManagerViewStyle = (System.Windows.Forms.View)int.Parse(TestDescription.Props["ConfigManagerViewStyle"]);
-			}
-			if (TestDescription.Props.ContainsKey("SubjectDefaultAction"))
-			{
-				uiPipelinePrefs.SubjectDefaultAction = TestDescription.Props["SubjectDefaultAction"].ToString();
+                // stored "2" becomes SortOrder.Descending. Undefined values are ignored.
+                uiPipelinePrefs.ConfigManagerSortOrder = (System.Windows.Forms.SortOrder)storedValue;
+			}
+			if (TryReadIntPref(ConfigManagerViewStyleKey, out storedValue) && Enum.IsDefined(typeof(System.Windows.Forms.View), storedValue))
+			{
+                uiPipelinePrefs.ConfigManagerViewStyle = (System.Windows.Forms.View)storedValue;
+			}
+			if (TestDescription.Props.ContainsKey(SubjectDefaultActionKey))
+			{
+				uiPipelinePrefs.SubjectDefaultAction = TestDescription.Props[SubjectDefaultActionKey].ToString();
 			}
 		}
 		public override void TakeDownUIAddInsOnUnload()
@@ -233,6 +254,15 @@
 			// Undoes the handler registration made in InitUICommands.
 			theCM.RemoveCommandHandler (this);
 		}
+		/// <summary>
+		/// Returns false when the key is missing or its text is not an integer; value is then 0 and
+		/// must not be used.
+		/// </summary>
+		private bool TryReadIntPref(string key, out int value)
+		{
+			value = 0;
+			return TestDescription.Props.ContainsKey(key) && int.TryParse(TestDescription.Props[key], out value);
+		}
 		public override void UserPrefsChanged()
 		{
 			base.UserPrefsChanged();
@@ -241,75 +271,30 @@
             // any other type makes this cast throw.
             PDaqUserPrefs uiPipelinePrefs = (PDaqUserPrefs)this.TestSpecificPrefs;
 
-			if (TestDescription.Props.ContainsKey("PlotBGColor"))
-			{
-				// The colour is stored as an HTML colour string so that ColorTranslator.FromHtml
-				// can read it back on load.
-				TestDescription.Props["PlotBGColor"] = System.Drawing.ColorTranslator.ToHtml(uiPipelinePrefs.PlotBackgroundColor);
-			}
-			else
-			{
-				TestDescription.Props.Add("PlotBGColor", System.Drawing.ColorTranslator.ToHtml(uiPipelinePrefs.PlotBackgroundColor));
-			}
-			if (TestDescription.Props.ContainsKey("OperatorFontSize"))
-			{
-				TestDescription.Props["OperatorFontSize"] = uiPipelinePrefs.OperatorTextSize.ToString();
-			}
-			else
-			{
-				TestDescription.Props.Add("OperatorFontSize", uiPipelinePrefs.OperatorTextSize.ToString());
-			}
-			if (TestDescription.Props.ContainsKey("SubjectFontSize"))
-			{
-				TestDescription.Props["SubjectFontSize"] = uiPipelinePrefs.SubjectTextSize.ToString();
-			}
-			else
-			{
-				TestDescription.Props.Add("SubjectFontSize", uiPipelinePrefs.SubjectTextSize.ToString());
-			}
-			if (TestDescription.Props.ContainsKey("SubjectPlotThickness"))
-			{
-				TestDescription.Props["SubjectPlotThickness"] = uiPipelinePrefs.SubjectPlotThickness.ToString();
-			}
-			else
-			{
-				TestDescription.Props.Add("SubjectPlotThickness", uiPipelinePrefs.SubjectPlotThickness.ToString());
-			}
-			if (TestDescription.Props.ContainsKey("ConfigManagerSortColumn"))
-			{
-				TestDescription.Props["ConfigManagerSortColumn"] = uiPipelinePrefs.ConfigManagerSortColumn.ToString();
-			}
-			else
-			{
-				TestDescription.Props.Add("ConfigManagerSortColumn", uiPipelinePrefs.ConfigManagerSortColumn.ToString());
-			}
-			if (TestDescription.Props.ContainsKey("ConfigManagerSortOrder"))
-			{
-				TestDescription.Props["ConfigManagerSortOrder"] = ((int)uiPipelinePrefs.ConfigManagerSortOrder).ToString();
-			}
-			else
-			{
-				TestDescription.Props.Add("ConfigManagerSortOrder", ((int)uiPipelinePrefs.ConfigManagerSortOrder).ToString());
-			}
-			if (TestDescription.Props.ContainsKey("ConfigManagerViewStyle"))
-			{
-				TestDescription.Props["ConfigManagerViewStyle"] = ((int)uiPipelinePrefs.ConfigManagerViewStyle).ToString();
-			}
-			else
-			{
-				TestDescription.Props.Add("ConfigManagerViewStyle", ((int)uiPipelinePrefs.ConfigManagerViewStyle).ToString());
-			}
-			if (TestDescription.Props.ContainsKey("SubjectDefaultAction"))
-			{
-				TestDescription.Props["SubjectDefaultAction"] = uiPipelinePrefs.SubjectDefaultAction;
-			}
-			else
-			{
-				TestDescription.Props.Add("SubjectDefaultAction", uiPipelinePrefs.SubjectDefaultAction);
-			}
+			// The colour is stored as an HTML colour string so that ColorTranslator.FromHtml
+			// can read it back on load.
+			WritePref(PlotBGColorKey, System.Drawing.ColorTranslator.ToHtml(uiPipelinePrefs.PlotBackgroundColor));
+			WritePref(OperatorFontSizeKey, uiPipelinePrefs.OperatorTextSize.ToString());
+			WritePref(SubjectFontSizeKey, uiPipelinePrefs.SubjectTextSize.ToString());
+			WritePref(SubjectPlotThicknessKey, uiPipelinePrefs.SubjectPlotThickness.ToString());
+			WritePref(ConfigManagerSortColumnKey, uiPipelinePrefs.ConfigManagerSortColumn.ToString());
+			WritePref(ConfigManagerSortOrderKey, ((int)uiPipelinePrefs.ConfigManagerSortOrder).ToString());
+			WritePref(ConfigManagerViewStyleKey, ((int)uiPipelinePrefs.ConfigManagerViewStyle).ToString());
+			WritePref(SubjectDefaultActionKey, uiPipelinePrefs.SubjectDefaultAction);
 			// Only this commit writes the property changes out, including any run-number entry
 			// that InitTestOnCall added.
 			TestDescription.CommitModifications();
+		}
+
+		/// <summary>
+		/// Replaces the stored value of the key, or adds the key when the property map lacks it.
+		/// </summary>
+		private void WritePref(string key, string value)
+		{
+			if (TestDescription.Props.ContainsKey(key))
+				TestDescription.Props[key] = value;
+			else
+				TestDescription.Props.Add(key, value);
 		}
 
 		public override void ReInitTestOnReturn(TestDefinitionBase inReturningTest, object inResult)
